The camera can only be turned, never brought closer to or further from the centre point. A single-finger drag spins or tilts the view, while a two-finger gesture does nothing, so players on a touch screen cannot inspect details or step back for an overview.

Please support pinch zoom. Spreading two fingers should bring the view closer and pinching them should move it away, within limits relative to the starting distance that can be tuned in the inspector. Viewing direction must not change while zooming. Once two fingers have been down, a leftover finger must not swing the view; turning resumes with a fresh touch.

Update only looks at touches when Input.touchCount is exactly 1. It takes touch 0 and, if its phase is Moved, hands deltaPosition to RotateCamera. With two fingers down the condition is false and nothing happens at all. The file header says the same in words: single-finger drags move the pivot, which is either spun or tilted. Nothing in that description changes how far the pivot is from the centre, so the distance found at Start is the one the player keeps.

The pivot is the right thing to move. The header states that LateUpdate pulls the camera toward the pivot's position, so if a pinch changes only cameraRotateCore.position, the camera should follow through the path that already serves rotation. Moving cameraTransform directly would put the two in conflict, because the follow would drag the camera back to an unchanged pivot. Changing the field of view would be another option, but that needs a Camera component this class holds no reference to, and it distorts perspective instead of bringing the viewer closer.

For the amount of zoom I want a ratio and not a rate. The existing drag code scales by a serialized rate, and a similar zoomRate times the change in finger spread would be possible, but it would feel different on each screen density and would need retuning for each scene size. Multiplying the distance by previous spread over current spread has neither problem: doubling the spread halves the distance whatever the pixel count. It also composes across frames. Going from 200 to 220 and then to 250 pixels gives the same result as going from 200 to 250 at once, as long as no limit is hit on the way, so Time.deltaTime has no place in it.

The previous spread can be rebuilt from the touches themselves, since position minus deltaPosition is where each finger was before. That saves me from storing the last spread and resetting it whenever a pinch starts. It also means a parallel two-finger drag leaves the spread alone and gives a ratio of 1, so the view does not zoom by accident.

Take a pivot that starts 20 units from the centre, with two fingers moving from 200 to 250 pixels apart. Today touchCount is 2, no branch runs, and the distance remains 20. With the zoom in place it becomes 20 * 200 / 250, which is 16. If the pivot has already come in to 11, the same movement asks for 8.8, and the lower limit of 10, half the starting distance, holds it there. Because each step starts from the actual clamped distance, reversing the pinch at a limit takes effect at once, with no overshoot to unwind first.

The limits should be multiples of the starting distance, because a fixed number of units would be wrong for most scenes. Start already computes initialVector from the pivot to the centre, so its magnitude is the natural base. I choose 0.5 and 2 as defaults, which gives existing scenes a usable range without anyone setting a value. Range attributes keep the near scale between 0.1 and 1 and the far scale between 1 and 10. The starting distance therefore always lies inside the limits, the near limit never passes the far one, and the pivot cannot be pulled onto the centre, where its direction would be lost.

Tilt needs checking, because it is measured against the reference taken at Start. The comment there says it is the change in elevation from that direction, and Elevation is described as an angle from height over horizontal length. Scaling a vector changes both by the same factor, so the angle stays the same. Moving the pivot along its own line to the centre therefore leaves the tilt measurement valid, and initialVector must not be updated by a zoom. The pivot's rotation can stay untouched as well, since the direction to the centre does not change.

The end of a pinch is the awkward part. Two fingers hardly ever leave the glass in the same frame, so touchCount drops to 1 while the last finger is often still moving. The single-touch branch would then treat that movement as a drag and swing the view just after the player has framed it. I keep a flag that is set while two touches are down, and drags are ignored while it is set.

Clearing that flag when touchCount is 0 looks obvious, but a new touch can land in the frame right after the last one ends, so a count of zero might never be seen. Clearing it when a lone touch is in phase Began covers that case and the ordinary one alike. The cost is that a stray second finger during a drag also stops the turning until the player touches again. That is a visible change from today, where the remaining finger carries on turning, but it is the behaviour asked for.

Fingers that nearly touch are the last hazard. With a spread close to zero a pixel of jitter becomes a huge ratio, and two zero spreads would give an undefined one. I skip any step where either spread is under 10 pixels. The clamp alone would not be enough, because it bounds a wild jump but does not prevent it, and it does not repair an undefined value.

A test should pin down the 20 to 16 step, the stop at both limits, an unchanged direction to the centre after zooming, and no movement for a parallel two-finger drag. It should also check that a finger left over from a pinch does not turn the pivot, that a new touch does, and that a plain single-finger drag turns it as before. Input.GetTouch is static, so this probably needs either simulated touches or a check by hand on a device.

@@ -1,8 +1,9 @@
 /*
- * Rotates a camera pivot around a centre point from single-finger drags and makes the camera trail
- * after the pivot. Update passes each moved touch to RotateCamera, which either spins the pivot
- * horizontally or tilts it within a clamped range. LateUpdate then pulls the camera toward the
- * pivot's position.
+ * Rotates a camera pivot around a centre point from single-finger drags, zooms it from two-finger
+ * pinches and makes the camera trail after the pivot. Update passes each moved single touch to
+ * RotateCamera, which either spins the pivot horizontally or tilts it within a clamped range, and
+ * each moved pair of touches to ZoomCamera, which changes the pivot's distance from the centre.
+ * LateUpdate then pulls the camera toward the pivot's position.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
     [SerializeField] private float minYRotateAngle = -10f;
     [SerializeField] private float maxYRotateAngle = 30f;
 
+    // Nearest and farthest zoom, as multiples of the distance the pivot starts at.
+    [SerializeField, Range(0.1f, 1f)] private float minZoomScale = 0.5f;
+    [SerializeField, Range(1f, 10f)] private float maxZoomScale = 2f;
+
+    // Finger spread in pixels below which a pinch is too tight to give a steady ratio.
+    private const float MinPinchSpread = 10f;
+
     private Vector3 initialVector;
+    private float minDistance;
+    private float maxDistance;
+
+    // Set while two fingers are down, and kept until a fresh single touch begins.
+    private bool isPinching;
 
     // Use this for initialization
     private void Start()
@@ -27,6 +40,10 @@
         // Reference direction for tilt; tilt is measured as the change in elevation from it,
         // which stays valid whatever the horizontal spin.
         initialVector = cameraCenter.position - cameraRotateCore.position;
+
+        float _initialDistance = initialVector.magnitude;
+        minDistance = _initialDistance * minZoomScale;
+        maxDistance = _initialDistance * maxZoomScale;
     }
 
     // Update is called once per frame
@@ -35,9 +52,28 @@
         if (Input.touchCount == 1)
         {
             Touch _touch = Input.GetTouch(0);
-            if (_touch.phase == TouchPhase.Moved)
+
+            // The finger left over from a pinch must not swing the view, so turning waits for a
+            // fresh touch.
+            if (_touch.phase == TouchPhase.Began)
+            {
+                isPinching = false;
+            }
+
+            if (_touch.phase == TouchPhase.Moved && !isPinching)
             {
                 RotateCamera(_touch.deltaPosition);
+            }
+        }
+        else if (Input.touchCount == 2)
+        {
+            isPinching = true;
+
+            Touch _firstTouch = Input.GetTouch(0);
+            Touch _secondTouch = Input.GetTouch(1);
+            if (_firstTouch.phase == TouchPhase.Moved || _secondTouch.phase == TouchPhase.Moved)
+            {
+                ZoomCamera(_firstTouch, _secondTouch);
             }
         }
     }
@@ -89,6 +125,29 @@
         }
     }
 
+    private void ZoomCamera(Touch _firstTouch, Touch _secondTouch)
+    {
+        Vector2 _firstPrevious = _firstTouch.position - _firstTouch.deltaPosition;
+        Vector2 _secondPrevious = _secondTouch.position - _secondTouch.deltaPosition;
+
+        float _previousSpread = Vector2.Distance(_firstPrevious, _secondPrevious);
+        float _currentSpread = Vector2.Distance(_firstTouch.position, _secondTouch.position);
+
+        if (_previousSpread < MinPinchSpread || _currentSpread < MinPinchSpread)
+        {
+            return;
+        }
+
+        // The distance changes by the inverse ratio of the spreads. Fingers going from 200 to 250
+        // pixels apart bring a pivot at 20 units in to 16.
+        Vector3 _currentVector = cameraCenter.position - cameraRotateCore.position;
+        float _distance = _currentVector.magnitude * _previousSpread / _currentSpread;
+        _distance = Mathf.Clamp(_distance, minDistance, maxDistance);
+
+        // The pivot stays on its line to the centre, so its facing and its tilt do not change.
+        cameraRotateCore.position = cameraCenter.position - _currentVector.normalized * _distance;
+    }
+
     private static float Elevation(Vector3 _vector)
     {
         // Returns the angle above the horizontal plane in degrees, from height over horizontal
